The delivery manifest report treats its period as exact instants instead of whole days. A manifest dated later than midnight on the end date is left out, and a time typed with either date shifts the range. The period should always cover every chosen day in full, so the report omits no manifests.

The query keeps manifests whose `data_romaneio` is at or after `dataInicial` and at or before `dataFinal`. An end date typed without a time means midnight at the start of that day, so only a manifest stamped exactly at midnight passes on the last day. I still have to check whether `data_romaneio` carries a time of day. If it does, the last day is almost entirely lost; if it does not, the wider bound changes nothing for plain dates. The other half of the problem is the input: parsing accepts a time next to the date, and the check `dataInicial > dataFinal` then compares those times as well.

I cut both values to their date before that comparison, so the check and the query work from the same days. For the upper bound I take the day after the end date and compare strictly below it. Adding 23:59:59 and keeping `<=` would still miss the last fraction of a second. Truncating `data_romaneio` inside the query would put a function on the column and depend on the provider. The limit is computed before the query because `AddDays` inside the expression probably would not translate.

Take a period of 01/03/2024 to 15/03/2024 and a manifest at 15/03/2024 10:20. At present 10:20 is greater than midnight, so it is dropped; with the limit at 16/03/2024 00:00 it is included, while one stamped exactly 16/03/2024 00:00 stays out. With a start of 15/03/2024 14:00 and an end of 15/03/2024, the present check rejects the period; afterwards it is a valid single day. Typed times therefore no longer narrow the range.

An end date of 31/12/9999 needs care, because `AddDays(1)` would throw where the present query simply uses the date. There the limit falls back to `DateTime.MaxValue`. Tests should pin down the late manifest on the last day, midnight of the following day, a typed time, and that extreme date.

@@ -92,6 +92,11 @@
                 return;
             }
 
+            // TryParse also accepts a time of day. The period is made of whole days, so a typed
+            // time is dropped before the dates are compared.
+            dataInicial = dataInicial.Date;
+            dataFinal = dataFinal.Date;
+
             // Equal dates are accepted and give a single-day period.
             if (dataInicial > dataFinal)
             {
@@ -108,10 +113,14 @@
 
                 var codigoCliente = Convert.ToInt32(clienteSelecionado);
 
-                // Filters by the logged-in company, both date bounds inclusive, and status Aberto
-                // or Fechado. ToList loads the manifests before each EspelhoRomaneioDeEntrega
-                // opens its own context.
-                var espelhoLista = contexto.ralritor_romaneio_entrega.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.data_romaneio >= dataInicial && p.data_romaneio <= dataFinal && (p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Aberto || p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Fechado)).ToList();
+                // Exclusive upper limit: the day after the end date, so the whole end date counts.
+                // The last day DateTime can hold has no next day and falls back to MaxValue.
+                var limiteFinal = dataFinal < DateTime.MaxValue.Date ? dataFinal.AddDays(1) : DateTime.MaxValue;
+
+                // Filters by the logged-in company, every day from the start date through the end
+                // date, and status Aberto or Fechado. ToList loads the manifests before each
+                // EspelhoRomaneioDeEntrega opens its own context.
+                var espelhoLista = contexto.ralritor_romaneio_entrega.Where(p => p.codi_empresa == Login.EmpresaRegistrada.codi_empresa && p.data_romaneio >= dataInicial && p.data_romaneio < limiteFinal && (p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Aberto || p.situ_romaneio == ComboBoxItens.SituacaoRomaneios.Fechado)).ToList();
                 foreach (var romaneio in espelhoLista)
                     romaneioDeEntregaListaParaExportar.AddRange(new EspelhoRomaneioDeEntrega(romaneio).EspelhoRomaneioDeEntregaItemLista);
 
